The checks on the archiver settings rows cover writing a mode and folder from a row into the settings, and the archive time of the Sealed state. They never confirm that a row displays a mode and folder already saved, that rows follow a different requested order, or that changing one row's time leaves another state's time alone. Please cover these, since a wrong row would mislead users about when rolls are archived.

The existing assertions on mode and folder all run one way. A folder is set on rows[1], the Finished row, and then settings[RollState.Finished] is read to see that Move and the folder arrived, while settings[RollState.Sealed] still holds None. Nothing there reads Mode or DestinationFolder back from a row. If a row's Mode always answered None, those lines would still pass, yet the settings view would show a configured state as unconfigured.

The time checks have a similar gap. They set the unit to hours, enter 2, and expect 7200 seconds under Sealed, looking at that one state only. If the adapter wrote the seconds to the wrong entries as well as the right one, for example to every state in the list, the Sealed value would still be 7200 and nothing would fail. Mode has a guard against this kind of leak in the None assertion on Sealed, but the time does not.

I prefer two separate tests to stretching the existing ones. The first fills the Finished entry directly with Move and a folder, then asks for rows and reads them. Storing the values before the rows exist matters: if I set them through a row and read the same row, a private copy inside it would satisfy the check. I also ask for Finished before Sealed. Finished sits at rows[1] in the current assertions, so putting it at rows[0] ties the position to the request and not to some fixed order of states. With that input, rows[0] has to give Move and the folder, and rows[1] has to give None.

The second test starts with 5400 seconds on Sealed and nothing on Finished, and takes a row for each. Choosing hours and entering 2 on the Finished row has to store 7200 seconds for Finished. Sealed has to remain at 5400 seconds, and its row has to read 90 in minutes, because 90 times 60 is 5400. Checking both the stored seconds and the row's number and unit catches a leak into the settings as well as a unit that is accidentally shared between rows. A shared unit would leave the stored 5400 untouched and only spoil what the user sees.

I set the unit before the number because the Finished entry has no time yet, and the number only means something once it has a unit. One thing I leave out on purpose is which unit a fresh row picks for 7200 seconds. It is probably hours, but both 2 hours and 120 minutes describe that value, and the rule for choosing still has to be checked in the adapter before a test fixes it. Only the tests grow here; the adapter's behaviour stays as it is, and every present assertion is kept.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void RowsShowTheStoredModeAndFolderInTheOrderAskedFor()
+        {
+            var settings = new ArchivingSettings();
+            settings[RollState.Finished].Mode = ArchivingMode.Move;
+            settings[RollState.Finished].DestinationFolder = @"D:\archive";
+            // Finished is asked for first here, so its row comes first.
+            var rows = ArchivingSettingAdapter.GetList(settings, new[] { RollState.Finished, RollState.Sealed });
+
+            Assert.Equal(new[] { RollState.Finished, RollState.Sealed }, rows.Select(r => r.RollState).ToArray());
+            Assert.Equal(ArchivingMode.Move, rows[0].Mode);
+            Assert.Equal(@"D:\archive", rows[0].DestinationFolder);
+            Assert.Equal(ArchivingMode.None, rows[1].Mode);
+        }
+
+        [Fact]
         public void TheTimeIsEnteredInItsUnitAndStoredInSeconds()
         {
             var settings = new ArchivingSettings();
@@ -50,6 +65,22 @@
             row.ArchiveTime = 2;
             // With the unit now hours, entering 2 stores 2 x 3600 = 7200 seconds.
             Assert.Equal(7200u, settings[RollState.Sealed].ArchiveAfterSeconds);
+        }
+
+        [Fact]
+        public void TheTimeOfOneRowLeavesTheOtherRowsAlone()
+        {
+            var settings = new ArchivingSettings();
+            settings[RollState.Sealed].ArchiveAfterSeconds = 5400;
+            var rows = ArchivingSettingAdapter.GetList(settings, new[] { RollState.Sealed, RollState.Finished });
+
+            rows[1].ArchiveMultiplier = Multipliers.Hours;
+            rows[1].ArchiveTime = 2;
+            Assert.Equal(7200u, settings[RollState.Finished].ArchiveAfterSeconds);
+            // The Sealed row keeps its own seconds, and still shows them as 90 minutes.
+            Assert.Equal(5400u, settings[RollState.Sealed].ArchiveAfterSeconds);
+            Assert.Equal(90u, rows[0].ArchiveTime);
+            Assert.Equal(Multipliers.Minutes, rows[0].ArchiveMultiplier);
         }
 
         [Fact]
